When a chart is loaded, each of the five field button settings is switched on as soon as its attribute is present, whatever the attribute says. A file that states "0" or "false" for a button therefore opens with that button on, the opposite of what it asks for.

Please honour the written value: "0" and "false", in any letter case and with stray spaces around them, should turn the button off. Any other value should keep turning it on, and a setting without its attribute should leave the chart as it is.

ReadChartButtons recognises five child elements, and each one carries an attribute with the same name as the element. For every one of them the present code calls MoveToAttribute and, if that succeeds, assigns the literal true to the matching chart property. The text of the attribute is never looked at, and the summary above the method says so openly: presence alone turns the flag on.

The cause is simply that the result of MoveToAttribute is used as the setting itself. That call answers whether the attribute exists, which is a different question from whether the button is meant to be shown. With only true ever assigned, there is no input that makes this method switch a button off, so a document has no way to say it explicitly.

A concrete case is a child written as showDataDropDown with showDataDropDown="0". Today MoveToAttribute returns true and DisplayEntireFieldButtons becomes true. With the value honoured, the text "0" is recognised as off and the property becomes false. For showDataDropDown="1" both the present and the new behaviour give true, so a file that only writes the attribute to mean on loads as it does now.

Order matters a little as well. If subtotalHiddenItems appears twice, first with "1" and then with "0", DisplayAxisFieldButtons ends up true today because nothing can undo the first assignment. Once the value counts, the second element sets it to false, so the last statement wins. That is an unusual document, but it is the natural result for a reader that applies settings as it meets them.

I need to decide which spellings mean off. XML booleans are written as 0, 1, false and true, so "0" and "false" are the obvious pair. I also want to accept "False", because that is what .NET produces when a bool is turned into a string without care, and a comparison that ignores case costs nothing. Trimming the text deals with surrounding white space, which XML boolean parsing normally tolerates too.

XmlConvert.ToBoolean is the tempting ready-made alternative, but it throws a FormatException on anything it does not recognise, including "False" and an empty string. Today a child such as dispNameHeader with an empty attribute, or with a value like "yes", loads without complaint and turns ShowReportFilterFieldButtons on. Making those files fail to load would be a much larger change than the one wanted, so I list the values that mean off and treat everything else as on.

Repeating that comparison in all five branches would be noisy and easy to get slightly wrong in one of them. A small private helper, TryReadButtonFlag, can find the attribute, interpret it and report whether there was anything to apply. Each branch then has only one decision of its own, namely which chart property receives the value, and the pairing of names and properties stays exactly as it is.

I considered a helper that returns the new value and takes the current one as a fallback, which would make each branch a single assignment. It would also assign the property when the attribute is missing, and the setters probably do more than store a bool in at least some cases. Returning success separately from the value avoids that: when the attribute is absent, no property is touched, just as now.

The reader position is the delicate part. When MoveToAttribute succeeds the reader sits on an attribute node, and the existing comment explains that the next pass of the loop then takes the non-element branch, whose Read moves on from the element. When it fails, the branch itself calls Read. The helper has to keep both halves of this contract, so it does the Read on failure and leaves the reader on the attribute on success. Fetching Value does not move the reader, so the success path stays safe. Since the helper now owns the advancing, the comment about it moves there, and the first branch only notes that no Read must follow the call.

The helper receives name, which in each branch has just been compared equal to the literal that was passed to MoveToAttribute before. The lookup is therefore the same one as today, with no chance of an element being checked against another element's attribute. The result goes into a bool declared at the top of ReadChartButtons beside name, in the file's usual manner, and the method's summary has to change because its claim about the value being ignored stops being true.

For callers, the signature of ReadChartButtons stays the same, and the chart parser goes on passing it a reader and a chart. The visible difference is limited to charts whose button attributes say "0" or "false" in some form: those buttons are now set to false on load. It still has to be checked that whatever writes these attributes in this program does not put "0" there while meaning on; that would be odd, but it is the one assumption this rests on.

Tests should pin each of the five elements separately, since a swapped property would be the likeliest slip. For each one I would start from a chart with the flag on and load "0", "false", "False" and " 0 ", expecting off, then start with the flag off and load "1", "true", an empty value and an unknown word, expecting on. A child without its attribute should leave either starting state alone. One more case should place several of the children in a row, some with and some without the attribute, to show that the reader still reaches every one of them.

@@ -19,13 +19,38 @@
     public partial class ChartParser
     {
         /// <summary>
-        /// Sets one of five button flags to true for each recognized child that carries an
-        /// attribute of the same name. The attribute's value is never inspected, so its presence
-        /// alone turns the flag on.
+        /// Reads the on/off attribute that a field button element carries under its own name. The
+        /// values "0" and "false" mean off, in any letter case and with surrounding white space
+        /// ignored. Every other value, including an empty one, means on. Returns false when the
+        /// element has no such attribute, in which case there is nothing to apply.
+        /// </summary>
+        private static bool TryReadButtonFlag(XmlReader reader, string name, out bool value)
+        {
+            value = false;
+            if (!reader.MoveToAttribute(name))
+            {
+                // A child without the attribute is read past directly.
+                reader.Read();
+                return false;
+            }
+            // MoveToAttribute leaves the reader on an attribute node and Value does not move it, so
+            // the next pass of the caller's loop takes the non-element branch and its Read moves on
+            // from the element.
+            string text = reader.Value.Trim();
+            value = text != "0"
+                && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one of five button flags for each recognized child that carries an attribute of the
+        /// same name. The attribute's value decides whether the flag is turned on or off, and a
+        /// child without the attribute leaves its flag unchanged.
         /// </summary>
         private void ReadChartButtons(XmlReader reader, XlsChart chart)
         {
             string name;
+            bool isOn;
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
             if (chart == null)
@@ -49,45 +74,34 @@
                 }
                 if (name == ("subtotalHiddenItems"))
                 {
-                    // MoveToAttribute leaves the reader on an attribute node, so the next pass
-                    // takes the non-element branch and its Read moves on from the element. A child
-                    // without the attribute is read past directly.
-                    if (reader.MoveToAttribute(("subtotalHiddenItems")))
-                        chart.DisplayAxisFieldButtons = true;
-                    else
-                        reader.Read();
+                    // The call moves the reader off the child element whether or not the attribute
+                    // is there, so no Read may follow it here or in the branches below.
+                    if (TryReadButtonFlag(reader, name, out isOn))
+                        chart.DisplayAxisFieldButtons = isOn;
                     continue;
                 }
                 if (name == ("showMeasureInDataHeaders"))
                 {
-                    if (reader.MoveToAttribute(("showMeasureInDataHeaders")))
-                        chart.DisplayValueFieldButtons = true;
-                    else
-                        reader.Read();
+                    if (TryReadButtonFlag(reader, name, out isOn))
+                        chart.DisplayValueFieldButtons = isOn;
                     continue;
                 }
                 if (name == ("dispNameHeader"))
                 {
-                    if (reader.MoveToAttribute(("dispNameHeader")))
-                        chart.ShowReportFilterFieldButtons = true;
-                    else
-                        reader.Read();
+                    if (TryReadButtonFlag(reader, name, out isOn))
+                        chart.ShowReportFilterFieldButtons = isOn;
                     continue;
                 }
                 if (name == ("showSeriesDropDown"))
                 {
-                    if (reader.MoveToAttribute(("showSeriesDropDown")))
-                        chart.DisplayLegendFieldButtons = true;
-                    else
-                        reader.Read();
+                    if (TryReadButtonFlag(reader, name, out isOn))
+                        chart.DisplayLegendFieldButtons = isOn;
                     continue;
                 }
                 if (name == ("showDataDropDown"))
                 {
-                    if (reader.MoveToAttribute(("showDataDropDown")))
-                        chart.DisplayEntireFieldButtons = true;
-                    else
-                        reader.Read();
+                    if (TryReadButtonFlag(reader, name, out isOn))
+                        chart.DisplayEntireFieldButtons = isOn;
                     continue;
                 }
                 reader.Read();
